Merging pasted rows into a table by a key column only works when every line lists its fields in exactly the table's column order. Text copied from a spreadsheet or another table usually starts with a line of column names and often has the columns in a different order or only some of them. Today that header line is merged as data, so it may be added as a bogus row, and the values beneath it land in the wrong columns. The merge should recognise a header line, map the fields by name and merge only the data lines.

When plain text is pasted and the options name a target column in a table, FormatDocument hands the text to MergeRows. MergeRows splits the text into lines and each line into fields on the paste separator. It decodes each field and reads field i as the value of column i of the group. The field at the target index is compared with the key cell of every row. Rows that match get their columns overwritten through SetColumnValues. A line that matches nothing is appended as a cloned row when AllowNewValues is set.

The only contract is position. Nothing in the method looks at what a line contains beyond its fields, so a first line of column names is treated like any other line. Take a table whose keys are named id, name and price, with id as the target column, and the text "id<TAB>price" followed by "7<TAB>9.50". Today the first line yields the values id and price. The value id is compared with every row's id cell, finds nothing, and with new values allowed a row is appended with id set to "id", name set to "price" and price cleared. The second line matches row 7, but its name becomes "9.50" and its price is left alone. Both results are wrong, and the user has no way to say which column a field belongs to.

I want the first line to act as a header when it clearly is one. The header then decides which column each field feeds, and the data lines are merged through that mapping. With the same input, the header maps field 0 to column 0 and field 1 to column 2. The line "7<TAB>9.50" becomes the column-ordered values "7", null and "9.50". Row 7 gets price 9.50, its name stays as it is, and no bogus row appears.

MergeOptions has no switch for "the text has a header", and it is defined elsewhere, so I detect the header from the text. A line counts as a header when every non-empty field, trimmed, is the Name of a column in the group, when no column is named twice, and when at least one column is named. Empty fields in a header are allowed and mean "drop this field". Spreadsheet copies often carry a trailing separator, and an empty column title should not stop detection. Names are compared ordinally, because XML names are case sensitive and Keys hold the real element and attribute names. If two columns share a name, for instance an attribute and a child element, each occurrence in the header takes the first column of that name that is still unused. So the header order resolves the ambiguity the same way the column order does. The text column's key is named "<Text>", as FindColumnXml shows, so a header has to use that name for it.

A data line could consist entirely of values that happen to equal column names. The rule is not applied when there is only one line, and a lone line is never a header. Such a line keeps its current meaning, and a one-line paste of names that look like columns still merges as data, as it does now. For multi-line text the rule is deliberately strict: a single field that names no column makes the line data. That keeps false positives to tables whose data really is made of column names.

If a header is found but does not name the target column, no data line can be matched against a key. Dropping the header and adding every line as a new row would be surprising. I return false before anything is touched, which fits the existing early return for an unknown target. That check happens before NavigateImmediate, so a rejected paste leaves the editor as it was. The header detection itself has to run before NavigateImmediate too, so the first line is split up front. That means the split into lines moves out of the foreach header into an array. The loop becomes an index loop that starts at line 1 when a header was found, and at line 0 otherwise.

Splitting and decoding a line was an inline LINQ expression. Now it is needed both for the header and for every data line, so I move it into a small instance helper. It has to stay an instance method because it reads Options.UseSeparatorCopy. The decoding stays exactly as it was, so the header names are decoded the same way as the values.

Mapping the fields to columns is a second helper. Without a header it returns the fields unchanged, so the headerless path is byte for byte the old behaviour: the same array, the same bounds check on the target, the same comparisons. With a header it returns an array of ColumnCount entries. Each column named by the header gets its field, and every other entry stays null. Fields past the end of the header, or under an empty header field, are dropped. A data line shorter than the header leaves its trailing columns null.

The bounds check in the loop grows a second condition. A line is skipped when the target field is missing, which in the header case shows up as a null at the target index rather than a short array. Without that check a short data line would compare null with the key cells and could never match. It would then be added as a new row with an empty key, which is worse than skipping it.

SetColumnValues already does the right thing with nulls. A null value is skipped without clear and written as an empty string with clear. For an existing row, a column the header leaves out is therefore untouched. For a newly added row, which is a clone of the last row, such a column is emptied rather than keeping the clone's old value. So SetColumnValues needs no code change. Its summary only spoke of columns past the values, though, so I extend it to describe the null case that the merge now relies on.

The comparison with the key, the ReplaceCount bookkeeping, the insertion of indentation before an added row, and the UpdateDocument and rebuild at the end stay as they are. The return value still means "some row was updated or added". The FormatDocument summary does not mention the merge path at all, and now that the pasted text's first line can change meaning, that path deserves a sentence there. The MergeRows summary has to say when a line counts as a header, which fields are dropped, and that a header without the target column pastes nothing.

Callers elsewhere only go through FormatDocument with a fresh MergeOptions or pass a text and options down. Nothing they call changes signature. A default MergeOptions probably has an empty TargetColumn, so for those callers MergeRows is never reached and their behaviour is unchanged.

Tests should pin down a few cases. First, the example above: a header with columns in a different order and a subset merges into the right cells and leaves unnamed columns alone on matched rows. Second, the same text with new values allowed: the unmatched line produces a row whose unnamed columns are empty. Third, a header that omits the target column returns false and changes nothing. Fourth, a single line made of column names is still merged as data. Fifth, headerless text produces the same rows as before. Sixth, a header with a trailing separator is still recognised. Seventh, a data line shorter than the header, missing its key field, is skipped.

@@ -758,7 +758,9 @@
 		/// <summary>
 		/// Pastes text at the selection. Text that a grid did not copy as markup (it lacks the
 		/// NamespaceTagWrapper line) fills the selected cells one field per cell, compact with
-		/// formatAll. Markup is parsed (JSON is turned into XML) and taken into the document:
+		/// formatAll; when options name a target column and the current cell lies in a table, it is
+		/// merged into that table's rows instead, led by a header line naming the columns if it has
+		/// one. Markup is parsed (JSON is turned into XML) and taken into the document:
 		/// without insert it is laid over the selected cells as far as they match it; with insert,
 		/// or when nothing matched, its nodes go in as siblings after the current node, or after
 		/// the last node of its table with atEnd. Returns false when nothing could be pasted.
@@ -847,24 +849,41 @@
 		}
 
 		/// <summary>
-		/// Merges the lines of text, fields in the order of the table's columns, into the table of
-		/// group as options ask: a line whose field in the target column equals (in the case chosen)
-		/// the value of rows of the table updates those rows, any other line is added as a row after
-		/// the table's last row when new values are allowed. Each row updated or added counts in the
-		/// group's ReplaceCount.
+		/// Merges the lines of text into the table of group as options ask. When there is more than
+		/// one line and every non-empty field of the first names a column of the table, that line is
+		/// a header: it is not merged, and the fields of the other lines go to the columns it names
+		/// (fields under an empty header field or past the header are dropped). Otherwise the fields
+		/// are in the order of the table's columns. A line whose field in the target column equals
+		/// (in the case chosen) the value of rows of the table updates those rows, any other line is
+		/// added as a row after the table's last row when new values are allowed. Each row updated
+		/// or added counts in the group's ReplaceCount. A header that leaves out the target column
+		/// pastes nothing.
 		/// </summary>
 		private bool MergeRows(string text, NodeGroup group, MergeOptions options) {
 			int target = group.IndexOf(options.TargetColumn, options.IsAttribute);
 			if (target < 0)
 				return false;
 
+			string separator = Options.UseSeparatorPaste && Options.SeparatorPasteText.Length > 0 ? Options.SeparatorPasteText : "\t";
+			string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			// A single line is always data, so a lone line that happens to hold column names is
+			// merged as it is.
+			int[] columns = lines.Length > 1 ? ReadHeaderColumns(SplitFields(lines[0], separator), group) : null;
+			int firstLine = 0;
+			if (columns != null) {
+				// Without the target column no line could be matched against the rows.
+				if (Array.IndexOf(columns, target) < 0)
+					return false;
+				firstLine = 1;
+			}
+
 			NavigateImmediate(false, true);
-			string separator = Options.UseSeparatorPaste && Options.SeparatorPasteText.Length > 0 ? Options.SeparatorPasteText : "\t";
 			int count = group.ReplaceCount;
 			XmlNode last = group.LastRowNode.XmlNode;
-			foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
-				string[] values = line.Split(new string[] { separator }, StringSplitOptions.None).Select(field => UiHelper.DecodeCellText(field, Options.UseSeparatorCopy)).ToArray();
-				if (target >= values.Length)
+			for (int lineIndex = firstLine; lineIndex < lines.Length; lineIndex++) {
+				string[] values = ArrangeFields(SplitFields(lines[lineIndex], separator), columns, group.ColumnCount);
+				// Under a header, a line too short to reach the target field has a null there.
+				if (target >= values.Length || values[target] == null)
 					continue;
 				bool matched = false;
 				foreach (XmlTreeNode member in group.Members) {
@@ -896,8 +915,8 @@
 		}
 
 		/// <summary>
-		/// Writes values, one per column of group in order, into the row; with clear, the columns
-		/// past the values are emptied.
+		/// Writes values, one per column of group in order, into the row; a null value leaves its
+		/// column as it is. With clear, the columns with a null value or past the values are emptied.
 		/// </summary>
 		private static void SetColumnValues(XmlElement row, NodeGroup group, string[] values, bool clear) {
 			for (int i = 0; i < group.ColumnCount; i++) {
@@ -918,6 +937,58 @@
 				return row;
 			return row[key.Name] ?? (create ? row.AppendChild(row.OwnerDocument.CreateElement(key.Name, row.NamespaceURI)) : null);
 		}
+
+		/// <summary>
+		/// The decoded fields of one pasted line, split on the separator.
+		/// </summary>
+		private string[] SplitFields(string line, string separator) {
+			return line.Split(new string[] { separator }, StringSplitOptions.None).Select(field => UiHelper.DecodeCellText(field, Options.UseSeparatorCopy)).ToArray();
+		}
+
+		/// <summary>
+		/// The column of group named by each field of a header line (-1 for an empty field), or null
+		/// when the line is no header: a header names at least one column, every non-empty field
+		/// names a column, and no column twice. A name shared by several columns stands for the
+		/// first of them not named yet.
+		/// </summary>
+		private static int[] ReadHeaderColumns(string[] fields, NodeGroup group) {
+			int[] columns = new int[fields.Length];
+			bool[] used = new bool[group.ColumnCount];
+			int named = 0;
+			for (int field = 0; field < fields.Length; field++) {
+				string name = fields[field].Trim();
+				columns[field] = -1;
+				if (name.Length == 0)
+					continue;
+				for (int column = 0; column < group.ColumnCount; column++) {
+					if (!used[column] && string.Equals(group.Keys[column].Name, name, StringComparison.Ordinal)) {
+						columns[field] = column;
+						used[column] = true;
+						break;
+					}
+				}
+				// A field naming no column, or only columns already taken, means the line is data.
+				if (columns[field] < 0)
+					return null;
+				named++;
+			}
+			return named > 0 ? columns : null;
+		}
+
+		/// <summary>
+		/// The fields of a line in the order of the table's columns: unchanged without a header,
+		/// otherwise one entry per column, null where the header or the line leaves it out.
+		/// </summary>
+		private static string[] ArrangeFields(string[] fields, int[] columns, int columnCount) {
+			if (columns == null)
+				return fields;
+			string[] values = new string[columnCount];
+			for (int field = 0; field < columns.Length && field < fields.Length; field++) {
+				if (columns[field] >= 0)
+					values[columns[field]] = fields[field];
+			}
+			return values;
+		}
 	}
 
 }
